When a window waits for a background calculation and it does not run to completion, the user is always told that it was not finished in time, under the caption "Zeitfehler". That is also the text when the calculation was cancelled or failed with an exception, so the user may try again or wait longer for nothing. A window should be able to ask for a message that fits the cause: too slow, cancelled, or failed, the last with the text of the error. Windows that ask for today's time error must keep getting exactly that message, and the returned result must not change.

waitForTask answers one question, whether the task ran to completion, and on a negative answer it has one thing to say. The condition is only `!completed` together with the mode TIMING_ERROR_MSG, and the text under it claims that the calculation was not finished in time. But "did not run to completion" covers three different endings: the task is still running when the bounded wait is over, it was cancelled, or it ended with an exception. Only the first is a time error, and for the other two the message is simply wrong.

The enum shows where the extension belongs. MCCancelWaitErrorMsg exists to let the caller choose what is reported, yet it has a single member, so there is nothing to choose. I add a second member, CAUSE_ERROR_MSG, for callers that want the real reason. TIMING_ERROR_MSG stays first and so keeps its numeric value.

The other obvious way is to make the existing mode smarter. I decide against it because the windows for functions, scalars and coordinate systems already pass TIMING_ERROR_MSG, and its name promises the time error. Changing its texts would alter what those windows show without their asking for it. With a separate mode each window can move over when its wording has been thought through. Returning a richer result instead of a bool would be more intrusive still, since the callers store the answer in a bool.

For the cause I look at the task itself. A cancelled task can be in two states: properly Canceled, or Faulted with an OperationCanceledException inside, which happens when the exception does not belong to the token the task was started with. That second case is conceivable here because the token is shared and windows reset it before starting work. So the check is `t.IsCanceled || isOperationCanceledException(t.Exception)`, and it comes before the one for IsFaulted. The existing helper already looks through an AggregateException and through inner exceptions, and it returns false for null, which is what t.Exception is for a task that has not faulted. Everything that is neither cancelled nor faulted falls through to the time error.

Take a task that throws `new InvalidOperationException("Matrix ist singulär")`. At present the user reads "Die Berechnung wurde nicht rechtzeitig beendet! Das Ergebnis wird nicht übernommen." under "Zeitfehler", even if the exception came after a few milliseconds. With the new mode the text is "Die Berechnung ist fehlgeschlagen! Das Ergebnis wird nicht übernommen.", then the line breaks and "Matrix ist singulär", under "Fehler". I take the message from GetBaseException, because the aggregate around it would only add a generic sentence. A task cancelled through its own token gives "Die Berechnung wurde abgebrochen! Das Ergebnis wird nicht übernommen." under "Abbruch".

One edge is a task that ends just after the wait has given up. If it then succeeds, it is neither cancelled nor faulted, and the time error is still right, because the wait has already given up and the caller will be told false. If it is cancelled or fails in that moment, the message names that ending, which is true as well. A null task needs no care in the new helper as long as waitForTask counts it as completed; it must do so before the message is reached, since the helper dereferences t.

The time error is now needed in two branches, so its text and caption become constants and cannot drift apart. The wording is carried over unchanged. All messages still go through `showMessage?.Invoke`, so without a handler nothing is shown. The summary of waitForTask has to say what the mode decides, and the enum gets a short one of its own.

Tests should set showMessage to a recorder and wait with the new mode on a cancelled task, on a faulted one, on one faulted with an OperationCanceledException, and on one that outlasts the 5000 milliseconds, checking text, caption and the false result. A faulted task with TIMING_ERROR_MSG should still give the "Zeitfehler" message, and a completed task should give none in either mode. Some workers record a cancellation in a result code themselves; such tasks probably run to completion, and then the new mode has nothing to report for them.

@@ -13,9 +13,19 @@
     /// </summary>
     public static class MCTask
     {
-        public enum MCCancelWaitErrorMsg { TIMING_ERROR_MSG }
+        /// <summary>
+        /// What waitForTask reports if the task did not run to completion: always the time error,
+        /// or the cause (time error, cancellation or failure).
+        /// </summary>
+        public enum MCCancelWaitErrorMsg { TIMING_ERROR_MSG, CAUSE_ERROR_MSG }
 
         private const int Const_waitForTaskMilliseconds = 5000;
+        private const string Const_timingErrorMsg = "Die Berechnung wurde nicht rechtzeitig beendet! Das Ergebnis wird nicht übernommen.";
+        private const string Const_timingErrorCaption = "Zeitfehler";
+        private const string Const_canceledMsg = "Die Berechnung wurde abgebrochen! Das Ergebnis wird nicht übernommen.";
+        private const string Const_canceledCaption = "Abbruch";
+        private const string Const_failedMsg = "Die Berechnung ist fehlgeschlagen! Das Ergebnis wird nicht übernommen.";
+        private const string Const_failedCaption = "Fehler";
         private const string Const_defaultCancelQuestion = "Angewählter Vorgang nicht möglich! Berechnung dauert noch an!\r\n\nSoll die Berechnung abgebrochen werden?";
 
         private static CancellationTokenSource cts = new CancellationTokenSource();
@@ -55,7 +65,9 @@
         }
 
         /// <summary>
-        /// Waits a bounded time for t to end; true if it ran to completion.
+        /// Waits a bounded time for t to end; true if it ran to completion. Otherwise mode decides
+        /// whether the message is always the time error or names the cause: time error,
+        /// cancellation, or failure with the text of the exception.
         /// </summary>
         public static bool waitForTask(Task t, MCCancelWaitErrorMsg mode)
         {
@@ -70,7 +82,11 @@
             }
             if (!completed && mode == MCCancelWaitErrorMsg.TIMING_ERROR_MSG)
             {
-                showMessage?.Invoke("Die Berechnung wurde nicht rechtzeitig beendet! Das Ergebnis wird nicht übernommen.", "Zeitfehler");
+                showMessage?.Invoke(Const_timingErrorMsg, Const_timingErrorCaption);
+            }
+            else if (!completed && mode == MCCancelWaitErrorMsg.CAUSE_ERROR_MSG)
+            {
+                showWaitErrorCause(t);
             }
             return completed;
         }
@@ -84,5 +100,25 @@
             if (e is AggregateException ae) return ae.InnerExceptions.Any(isOperationCanceledException);
             return e?.InnerException != null && isOperationCanceledException(e.InnerException);
         }
+
+        /// <summary>
+        /// Shows why t did not run to completion. A task that was neither cancelled nor failed
+        /// gets the time error.
+        /// </summary>
+        private static void showWaitErrorCause(Task t)
+        {
+            if (t.IsCanceled || isOperationCanceledException(t.Exception))
+            {
+                showMessage?.Invoke(Const_canceledMsg, Const_canceledCaption);
+            }
+            else if (t.IsFaulted)
+            {
+                showMessage?.Invoke(Const_failedMsg + "\r\n\n" + t.Exception.GetBaseException().Message, Const_failedCaption);
+            }
+            else
+            {
+                showMessage?.Invoke(Const_timingErrorMsg, Const_timingErrorCaption);
+            }
+        }
     }
 }
